When the PC check comes out yellow, its headline always says the PC can build Longshot with limits, even if the drive lacks room or no graphics card turned up. The headline should tell those cases apart from a merely slower build, so people know to act first.

Every yellow verdict in Judge carries one headline, "This PC can build Longshot, with limits". It is returned whenever limits holds anything and tooLow is empty, and the reasons are only joined into the detail. That wording suits a PC whose build is just slower. It misleads when the drive is short of space, because the build cannot finish until that is dealt with, and it hides that the game may not run when no graphics card was found.

I want the status to stay Yellow and only the headline to change. Turning low space red would be the blunter answer, but known checks expect yellow for 59 GB free on a 16-thread, 32 GB PC, and also for an empty card list. Space can be freed, so yellow is right. Judge already receives free and gpus, so the headline can be chosen from those two values, with no need to sort the reasons into separate lists. The joined detail keeps its content and order.

With 59 GB free and a card present, today's headline is "This PC can build Longshot, with limits"; the new one is "This PC can build Longshot once there is more free space". With 100 GB free and an empty card list, it becomes "This PC can build Longshot, but no graphics card was found to run it". Six threads with ample space and a card keep the present wording. If space and card are both lacking, space wins, since it stops the build itself, and the detail still carries every reason.

Unknown facts must not trigger the new lines. A null free compared with BuildSpace is false, and null gpus does not match a count of zero, which matters because Check passes null for the cards on anything but Linux. A test should pin the three headlines, the case where both are lacking, and the null inputs with a low thread count. The two new texts go through Tr.T and probably need entries wherever translations are kept; that still has to be checked.

@@ -35,6 +35,21 @@
         return Judge(Environment.Is64BitOperatingSystem, SystemInfo.Threads(), SystemInfo.MemoryGb(),
             Disk.FreeBytes(installDir), Disk.DriveName(installDir),
             platform == Platform.Linux ? SystemInfo.GpuVendors(platform) : null);
+    }
+
+    /// <summary>The line for a yellow verdict. Space comes first, as a build cannot finish without it, then a missing
+    /// graphics card, which only running the game needs; anything else just makes the build slower.</summary>
+    private static string YellowSummary(long? free, IReadOnlyList<string>? gpus)
+    {
+        if (free < BuildSpace)
+        {
+            return Tr.T("This PC can build Longshot once there is more free space");
+        }
+        if (gpus is { Count: 0 })
+        {
+            return Tr.T("This PC can build Longshot, but no graphics card was found to run it");
+        }
+        return Tr.T("This PC can build Longshot, with limits");
     }
 
     /// <summary>The verdict on these facts: the worst any of them gives. <paramref name="free"/> null is free space
@@ -79,7 +94,7 @@
         }
         if (limits.Count > 0)
         {
-            return new(RequirementStatus.Yellow, Tr.T("This PC can build Longshot, with limits"), string.Join(" ", limits));
+            return new(RequirementStatus.Yellow, YellowSummary(free, gpus), string.Join(" ", limits));
         }
         string facts = Tr.F("{0} threads, {1} GB of memory", threads, memoryGb)
             + (free is { } room ? Tr.F(", {0} GB free on {1}", room >> 30, drive) : "")
